The brake adaption data cannot tell a slip that really is 0 from one that was never filled in: all five transmission slip values start at 0, and the setters also accept NaN or infinity silently. Code that evaluates the data can therefore treat a gap as a perfect reading, with nothing to report to the user. We want the brake data to say, in readable text, which of the retarder and gear 1 to 4 slips are unusable and why, and to say nothing when all are fine. Existing reads and writes must behave exactly as they do today, including returning 0 for an unfilled slip.

The five slip values in DIWA5H_AdaptionBrake are plain doubles, and the constructor sets each of them to 0. The comment beside those assignments admits the consequence: there is no separate not-available value, so 0 also stands for a value never set. For a slip this is an unfortunate choice, because 0 is also a believable reading. The object throws away the one fact that would let anyone report the gap.

A second weakness sits next to the first. The setters store whatever they get, and the field comment says outright that this includes negative numbers and NaN. A NaN that arrives from a failed conversion stays in the object until somebody calculates with it, and by then the connection to a particular gear is lost. Both cases come down to the same need: the brake data should be able to name the slip that cannot be used and give the reason.

The cause of the first problem is the field type. A double has no room for "nothing stored", so I make the five private fields nullable and let the constructor set them to null. The setters need no change, since a double converts implicitly to a nullable double. The getters return GetValueOrDefault(), which gives 0 while the field is null and otherwise the stored number untouched, NaN and infinity included. The public properties keep the type double, so reading and assigning code compiles as before.

I consider using NaN as the initial value, which would be shorter. It would change what a reader gets from a fresh object from 0 to NaN, and that would spread into every sum or comparison made with it. It would also merge "never stored" with "stored but broken", and those deserve different words. I also consider five boolean fields set beside the values, but then each setter has to keep two fields in step, while a nullable field carries both facts in one place.

Throwing from the setters on NaN or infinity is the other obvious route, and I decide against it. The parsers build the whole adaption tree in one pass, so an exception on one slip would probably cost the user the speed class and shift data that are perfectly readable. Whether the converters ever produce NaN for a slip would also have to be checked first. Reporting on request leaves that decision with the code that evaluates the data.

The report is a public method, DescribeUnusableTransmissionSlips, returning a string. It goes through the retarder and then gears 1 to 4, and joins whatever it finds with a semicolon and a space. An empty string means that all five are finite numbers, so a caller can test for a problem and show the message from the same result. A private static helper, AppendSlipProblem, holds the decision and the wording once, so the five values cannot drift apart in how they are judged.

Take a freshly constructed brake object. Today TransmissionSlip1Gear returns 0 and nothing reveals that no one has assigned it. With the new lines it still returns 0, but the report has five entries, starting with "Transmission slip for retarder was never stored" and ending with "Transmission slip for gear 4 was never stored". If a caller then stores 0 in TransmissionSlip1Gear, the getter again returns 0 and the gear 1 entry disappears, because that 0 is now a reading.

Now take an object where the retarder gets 1.5, gear 1 gets 0, gear 2 gets -0.25, gear 3 is skipped and gear 4 gets double.NaN. The getters return 1.5, 0, -0.25, 0 and NaN, the same as under the present lines. The report reads "Transmission slip for gear 3 was never stored; Transmission slip for gear 4 is not a finite number". Today the two zeros cannot be told apart, and the NaN passes without a word.

Negative values deliberately do not count as a problem. The present comment lists them among the things the setters accept, and nothing in these lines gives a permitted range for a slip. Inventing a limit here would produce messages that may be wrong for a healthy gearbox. NaN and the two infinities are different, since no measured slip can be any of them, so the check stops at double.IsNaN and double.IsInfinity.

There are limits to what the object can know. If a parser writes 0 because its source text was unusable, that 0 counts as stored, and whether this happens has to be checked on the parsing side. One of the parsers also sets BrakeAdaption to null on the field it returns, so code that wants the report must still check that a brake part exists before asking for it. The method speaks only for the values inside a brake object that is there.

Several comments have to follow the behaviour. The header calls the tree free of any logic of its own, which stops being true once the brake part can judge its slips. The field summary should explain what null means, and the constructor summary should say that a slip reads as 0 but counts as never stored. The remark in the constructor about the missing not-available value must go, because that gap is exactly what is being closed. The class summary gains a sentence so that a reader finds the report at all.

A test should pin down compatibility first: a new object returns 0 from all five slip properties, and each setter's value comes back unchanged, NaN included. For the report I want a fresh object to name all five in order, an object filled with finite values including 0 and a negative to give an empty string, and the mixed example above to give its exact text. Positive and negative infinity each deserve a case. Assigning a good number after NaN should clear the entry, since the report is worked out from the fields on every call and nothing is remembered.

@@ -1,5 +1,6 @@
 /*
- * Holds adaption data as a fixed tree of objects with no logic of its own.
+ * Holds adaption data as a fixed tree of objects. The only logic is in the brake part, which can
+ * describe the slip values that were never stored or are not finite numbers.
  * KWP_DIWA5H_ECUAdaptionDataField is the root, an ECUField that owns one DIWA5H_AdaptionShift and
  * one DIWA5H_AdaptionBrake. The shift part keeps fifteen engine torque class slots: seven positive
  * moment, seven negative moment and one kick-down. The brake part keeps eight speed class slots
@@ -160,7 +161,8 @@
     }
     /// <summary>
     /// Groups the brake adaption data: eight speed class slots (0 to 6 and kick-down) and five slip
-    /// values, one for the retarder and one for each of gears 1 to 4.
+    /// values, one for the retarder and one for each of gears 1 to 4. Which of the slip values are
+    /// unusable, and why, is told by DescribeUnusableTransmissionSlips.
     /// </summary>
     public class DIWA5H_AdaptionBrake
     {
@@ -179,41 +181,41 @@
         private DIWA5_AdaptionDataSpeedClass objSpeedClassKD;
 
         /// <summary>
-        /// Slip values are plain doubles with no range check; setters store any value, including
-        /// negative or NaN.
-        /// </summary>
-        private double  dTransmissionSlipRetarder;
-        private double  dTransmissionSlip1Gear;
-        private double  dTransmissionSlip2Gear;
-        private double  dTransmissionSlip3Gear;
-        private double  dTransmissionSlip4Gear;
+        /// Slip values have no range check; setters store any value, including negative or NaN.
+        /// Null means that no value was ever stored; the properties return 0 in that case.
+        /// </summary>
+        private double? dTransmissionSlipRetarder;
+        private double? dTransmissionSlip1Gear;
+        private double? dTransmissionSlip2Gear;
+        private double? dTransmissionSlip3Gear;
+        private double? dTransmissionSlip4Gear;
         #endregion
         #region property
         public double TransmissionSlipRetarder
         {
             set { dTransmissionSlipRetarder = value; }
-            get { return dTransmissionSlipRetarder; }
+            get { return dTransmissionSlipRetarder.GetValueOrDefault(); }
         }
 
         public double TransmissionSlip1Gear
         {
             set { dTransmissionSlip1Gear = value; }
-            get { return dTransmissionSlip1Gear; }
+            get { return dTransmissionSlip1Gear.GetValueOrDefault(); }
         }
         public double TransmissionSlip2Gear
         {
             set { dTransmissionSlip2Gear = value; }
-            get { return dTransmissionSlip2Gear; }
+            get { return dTransmissionSlip2Gear.GetValueOrDefault(); }
         }
         public double TransmissionSlip3Gear
         {
             set { dTransmissionSlip3Gear = value; }
-            get { return dTransmissionSlip3Gear; }
+            get { return dTransmissionSlip3Gear.GetValueOrDefault(); }
         }
         public double TransmissionSlip4Gear
         {
             set { dTransmissionSlip4Gear = value; }
-            get { return dTransmissionSlip4Gear; }
+            get { return dTransmissionSlip4Gear.GetValueOrDefault(); }
         }
         /// <summary>
         /// SpeedClassN reads and writes the objSpeedClassNPM field of the same index; as in the
@@ -269,7 +271,7 @@
         #endregion
         /// <summary>
         /// After this runs, each of the eight speed slots holds a fresh
-        /// DIWA5_AdaptionDataSpeedClass and each slip value is 0.
+        /// DIWA5_AdaptionDataSpeedClass and each slip value reads as 0 but counts as never stored.
         /// </summary>
         public DIWA5H_AdaptionBrake()
         {
@@ -290,13 +292,40 @@
             objSpeedClass5PM = new DIWA5_AdaptionDataSpeedClass();
             objSpeedClass6PM = new DIWA5_AdaptionDataSpeedClass();
 
-            // Slip values start at 0; unlike the int fields of the event memory entry there is no
-            // separate not-available value, so 0 here also stands for a value never set.
-            dTransmissionSlipRetarder = 0;
-            dTransmissionSlip1Gear = 0;
-            dTransmissionSlip2Gear = 0;
-            dTransmissionSlip3Gear = 0;
-            dTransmissionSlip4Gear = 0;
+            // Null marks a slip value as never stored, so that it can be told from a stored 0.
+            dTransmissionSlipRetarder = null;
+            dTransmissionSlip1Gear = null;
+            dTransmissionSlip2Gear = null;
+            dTransmissionSlip3Gear = null;
+            dTransmissionSlip4Gear = null;
+        }
+        /// <summary>
+        /// Names each slip value that was never stored or is not a finite number, in the order
+        /// retarder, gear 1 to gear 4. Returns an empty string when all five are usable; a stored 0
+        /// or negative value is usable.
+        /// </summary>
+        public string DescribeUnusableTransmissionSlips()
+        {
+            string strProblems = string.Empty;
+            strProblems = AppendSlipProblem(strProblems, "retarder", dTransmissionSlipRetarder);
+            strProblems = AppendSlipProblem(strProblems, "gear 1", dTransmissionSlip1Gear);
+            strProblems = AppendSlipProblem(strProblems, "gear 2", dTransmissionSlip2Gear);
+            strProblems = AppendSlipProblem(strProblems, "gear 3", dTransmissionSlip3Gear);
+            strProblems = AppendSlipProblem(strProblems, "gear 4", dTransmissionSlip4Gear);
+            return strProblems;
+        }
+        private static string AppendSlipProblem(string strProblems, string strSlipName, double? dSlip)
+        {
+            string strReason;
+            if (!dSlip.HasValue)
+                strReason = "was never stored";
+            else if (double.IsNaN(dSlip.Value) || double.IsInfinity(dSlip.Value))
+                strReason = "is not a finite number";
+            else
+                return strProblems;
+
+            string strSeparator = strProblems.Length == 0 ? string.Empty : "; ";
+            return strProblems + strSeparator + "Transmission slip for " + strSlipName + " " + strReason;
         }
     }
     /// <summary>
